Relatives in the adults list can only be marked inactive one at a time: a right-click throws away any wider selection, and each choice reloads the list. Let the user select several rows and inactivate them together from the same menu, with a yes/no question first when more than one is affected. Right-clicking a row outside the selection should keep working on that row alone, without a question.

The one-at-a-time limit comes from two spots that reinforce each other. In dgDatos_MouseDown the first thing a right-click does is clear Selected.Rows, before it even knows which cell was hit, so any selection of several rows is gone by the time the menu opens. Then mnuInactivar_Click takes IdProveedor and IdFamiliar from cellMenu.Row only, makes one call to ModificarProveedoresFamiliaEstado and reloads everything through DeterminarMayoresEdad. Someone with a handful of relatives to inactivate has to find each row again after every reload.

The grid already has a notion of selected rows, so I prefer to build on that instead of adding a checkbox column or a second menu entry. The right-click first works out the cell, and only clears the selection when no cell was hit or when the row under the pointer is not already selected. That is the usual convention in lists: a click inside the selection acts on all of it, a click outside replaces it. The menu handler then walks dgDatos.Selected.Rows. Since the row under the pointer is selected before the menu is shown, that collection should hold at least that row. The handler no longer needs cellMenu, so the comments describing that link have to change too.

Take three selected rows and a right-click on the second. Today the other two are deselected and one relative is updated. With the new lines all three stay selected, the user is asked "¿Desea inactivar los 3 familiares seleccionados?", and Yes leads to three updates followed by a single reload. If the right-click lands on a fourth, unselected row, the selection shrinks to that row, the count is 1, no question appears and one update runs, exactly the flow there is now. Answering No returns before any update and leaves the list and the selection alone.

I ask only when the count is above one because a wide selection may have been forgotten, whereas the single case is a deliberate click on a visible row and should not gain a step. The reload stays after the loop on purpose: rebinding the grid while enumerating its selected rows would pull the collection out from under the loop. If an update throws halfway, the earlier rows stay inactive and the reload is skipped; a failing single update skips the reload today as well, so I leave error handling as it is.

One thing still has to be checked: the grid must allow extended row selection, which is probably its default unless the designer settings restrict it. A test should pin down the right-click inside and outside a selection, the click on empty space that still clears it, the No answer making no update, and each selected supplier/relative pair being updated once with the current company id.

@@ -1,9 +1,9 @@
 /*
  * Lists relatives of suppliers who are adults, computes each one's age, and lets the user mark one
- * inactive from a right-click menu. DeterminarMayoresEdad loads every relative of the current
- * company, drops the rows that do not qualify, fills the Edad column and hands the table to
- * CargarGrid. A right-click stores the clicked cell in cellMenu, and the menu's click handler
- * reads that cell's row, updates its state and reloads the whole list.
+ * or several inactive from a right-click menu. DeterminarMayoresEdad loads every relative of the
+ * current company, drops the rows that do not qualify, fills the Edad column and hands the table to
+ * CargarGrid. A right-click settles which rows are selected, and the menu's click handler updates
+ * the state of every selected row and reloads the whole list.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,8 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
-        /// Holds the cell under the last right-click; set by dgDatos_MouseDown and read by
-        /// mnuInactivar_Click.
+        /// Holds the cell under the last right-click; dgDatos_MouseDown uses it to settle the
+        /// selection that mnuInactivar_Click works on.
         /// </summary>
         private UltraGridCell cellMenu = null;
         public frmListaMayoresEdad()
@@ -151,18 +151,23 @@
         }
 
         /// <summary>
-        /// Right-click selects only the row under the pointer. The menu opens only when a cell was
-        /// hit, so cellMenu is never null when the menu item runs.
+        /// Right-click on a selected row keeps the whole selection; on any other row it selects
+        /// only that row. The menu opens only when a cell was hit, so the row under the pointer is
+        /// always selected when the menu item runs.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                ((UltraGridBase)sender).Selected.Rows.Clear();
                 System.Drawing.Point p = new System.Drawing.Point(e.X, e.Y);
                 Infragistics.Win.UIElement E = ((UltraGridBase)sender).DisplayLayout.UIElement.ElementFromPoint(p);
                 cellMenu = E.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell)) as Infragistics.Win.UltraWinGrid.UltraGridCell;
 
+                if (cellMenu == null || !cellMenu.Row.Selected)
+                {
+                    ((UltraGridBase)sender).Selected.Rows.Clear();
+                }
+
 
                 if (cellMenu != null)
                 {
@@ -175,17 +180,30 @@
         }
 
         /// <summary>
-        /// Sets the state of the chosen supplier/relative pair to Inactivo, then rebuilds the list
-        /// from the data source.
+        /// Sets the state of every selected supplier/relative pair to Inactivo, then rebuilds the
+        /// list from the data source. Asks first when more than one row is selected.
         /// </summary>
         private void mnuInactivar_Click(object sender, EventArgs e)
         {
+            int cantidad = dgDatos.Selected.Rows.Count;
+            if (cantidad > 1 && MessageBox.Show(
+                "¿Desea inactivar los " + cantidad + " familiares seleccionados?", "Inactivar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             clsProveedoresFamilia ProveedoresFamilia = new clsProveedoresFamilia();
-            ProveedoresFamilia.ModificarProveedoresFamiliaEstado(
-                clsUtilidades.ValorCeldaLong(cellMenu.Row.Cells["IdProveedor"].Text),
-                clsUtilidades.ValorCeldaLong(cellMenu.Row.Cells["IdFamiliar"].Text),
-                Convert.ToInt32(GIdEmpresa),
-                clsInfoProveedoresFamilia.Estados.Inactivo);
+            // The list is reloaded only after the loop, because rebinding the grid drops the
+            // selection being walked.
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                ProveedoresFamilia.ModificarProveedoresFamiliaEstado(
+                    clsUtilidades.ValorCeldaLong(fila.Cells["IdProveedor"].Text),
+                    clsUtilidades.ValorCeldaLong(fila.Cells["IdFamiliar"].Text),
+                    Convert.ToInt32(GIdEmpresa),
+                    clsInfoProveedoresFamilia.Estados.Inactivo);
+            }
 
             DeterminarMayoresEdad();
 
